Send takes a replacements dictionary, and its documentation says it holds the replacements needed for the body, but nothing ever applies it. The body goes out exactly as passed, so a caller who sends a template with placeholders and a dictionary of values gets the raw placeholders in the delivered mail. Send should substitute the given values into the body before sending. This must not depend on dictionary order, and a value that contains another placeholder must not be rewritten. Passing null or an empty dictionary must leave the body as it is today.

Send's signature has a `Dictionary<string, string> replacements` parameter, and the doc comment describes it as "Replacements needed for body". Inside the method, though, the only use of the body is `message.Body = body;`, and replacements is never read. Any caller who relies on the documented behaviour sends placeholders to the recipient unchanged. The overloads in this file all pass null, so they are not affected either way. The gap is in Send's own job of building the message.

The obvious approach is a loop over the dictionary that calls `string.Replace` once per entry. I avoid it because the result would depend on the enumeration order of the dictionary, and substitutions would cascade. If one value happens to contain another key, a later pass rewrites text that was meant to be inserted literally. Prefix keys cause trouble too: with keys "#id" and "#id2", replacing "#id" first turns every "#id2" into the first value followed by "2".

Instead I build one regular expression that alternates all the keys, each passed through `Regex.Escape` so that braces, dollar signs and dots in placeholders are taken literally. I order the alternatives longest first. .NET alternation takes the first alternative that matches at a position, so this ordering makes the longest key win. A single `Regex.Replace` with a match evaluator then does all the substitution in one left-to-right pass over the original text. Inserted values are never scanned again. The evaluator looks up `m.Value` in the dictionary. That lookup is safe because every match is exactly one of the keys, and both the default dictionary comparer and the regex are case-sensitive. This needs `System.Text.RegularExpressions`, so I add that import next to `System.Text`.

Edge cases: a null dictionary, an empty dictionary, a null body and an empty body all return the text unchanged, so today's callers get exactly what they got before. Null or empty keys are dropped before the pattern is built, because an empty alternative would match at every position. If no usable key remains, the text is returned as is. A null value is treated as an empty string, which is simpler than throwing halfway through building the message.

I insert values as given, even when isBodyHtml is true. A template may well want to place a link or other markup, so escaping is left to the caller. I note this in the parameter's documentation. I apply the replacements only to the body, because that is what the parameter has always promised. The subject stays exactly as passed.

The call sits inside the existing `to != ""` block, where the message is built. The rest of Send stays as it is: the cc, bcc, attachment, reply-to, timeout and encoding handling, and the error response. The doc comment for replacements has to change so it says what now happens. The comment in the private default sender about passing no replacements stays true.

Take the body "Hello {name}, your code is {code}" with replacements {"{name}": "Ana", "{code}": "{name}"}. Today the mail body is "Hello {name}, your code is {code}". After the change it is "Hello Ana, your code is {name}". The second value is inserted literally and not turned into "Ana". With keys "#id" → "X" and "#id2" → "Y", the body "#id2 #id" becomes "Y X", whatever order the dictionary yields its entries.

A test should pin down five things: null and empty dictionaries leave the body byte-for-byte unchanged; a value containing another key is not substituted again; the prefix-key case chooses the longer key; keys with regex metacharacters such as "$total" or "(x)" match literally; and a null value yields an empty string. It is also worth checking that the subject is not touched when it contains a key.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Collections.Generic;
 using Ellano.Core.Helpers;
@@ -27,7 +28,9 @@
         /// <param name="to">Recipient email address</param>
         /// <param name="subject">The heading or subject for the email message</param>
         /// <param name="body">Body of the mail</param>
-        /// <param name="replacements">Replacements needed for body</param>
+        /// <param name="replacements">Replacements needed for body: every occurrence of a key in the body is
+        /// replaced by its value in one pass, longer keys first. Values are inserted as given, without HTML
+        /// encoding. Null or empty leaves the body unchanged.</param>
         /// <param name="cc">List of Carbon Copy addresses</param>
         /// <param name="bcc">List of Blind Carbon Copy addresses</param>
         /// <returns>error response if mail send is failed, success response if mail is sent</returns>
@@ -45,7 +48,8 @@
                 if (from != null) message.From = new MailAddress(from);
                 message.IsBodyHtml = isBodyHtml;
                 message.Subject = subject;
-                message.Body = body;
+                // Placeholders in the body are filled from replacements before the message is sent.
+                message.Body = ApplyReplacements(body, replacements);
             }
             if (bcc != null)
             {
@@ -107,6 +111,23 @@
             return ActionResponse.CreateSuccessResponse("Message sent Successfully");
         }
         /// <summary>
+        /// Replaces every occurrence of each key of replacements in text with its value, in a single
+        /// pass, so a value that contains another key is not replaced again and the result does not
+        /// depend on dictionary order. Longer keys are tried first, so a key that begins with a shorter
+        /// key still matches whole. Null or empty keys are skipped and a null value counts as empty.
+        /// </summary>
+        private static string ApplyReplacements(string text, Dictionary<string, string> replacements)
+        {
+            if (string.IsNullOrEmpty(text) || replacements == null || replacements.Count == 0) return text;
+            var keys = replacements.Keys
+                .Where(k => !string.IsNullOrEmpty(k))
+                .OrderByDescending(k => k.Length)
+                .ToList();
+            if (keys.Count == 0) return text;
+            string pattern = string.Join("|", keys.Select(Regex.Escape));
+            return Regex.Replace(text, pattern, m => replacements[m.Value] ?? string.Empty);
+        }
+        /// <summary>
         /// The resource's content id is used in a cid: reference, so mail clients show the
         /// one-pixel image from the attached file and not from a URL.
         /// </summary>
